The Insights code in `GarageAnalytics` states several of its rules more than once. The customer type and top customer queries are written out in both `LoadAsync` and `CustomerMixAsync`. The services, parts and items lists repeat the same mapping and price masking. The check that an elapsed time has both ends and is not negative appears three times, across turnaround and estimate approval. A correction to one copy can miss the others, and two reports would then disagree. Each rule should be stated once, with every figure, order, mask, query and public signature unchanged.

The problem here is repetition, not a wrong figure. `LoadAsync` builds its customer mix by calling `GroupsAsync` with `CustomerTypeSql` as key and label, `"Revenue DESC"` as the order and `TopN` as the limit, and then sums `Revenue` into `total`. `CustomerMixAsync` makes exactly the same call and the same sum. The two agree today only because nobody has changed one of them alone.

The customer list has the same weakness. Both methods spell out the key on `x.party_id`, the label on `p.name`, the detail `p.code` and the order `"Revenue DESC, 2"`. The only real difference is the limit: `LoadAsync` passes `TopN`, while `CustomerMixAsync` passes its own `top` argument. That difference has to survive as a parameter, and everything else can live in one place.

The total deserves particular care, because it is the base of the revenue shares, not only of the customer types. The comment in `LoadAsync` explains that `CustomerTypeSql` yields at most five keys, fewer than `TopN`, so the sum covers all attributed revenue. That argument holds equally for `CustomerMixAsync`, where it is not written down. I therefore want the query to hand back the rows together with their total, with the explanation beside the sum it justifies. `CustomerTypesAsync` does that, and `TopCustomersAsync` covers the customer list.

An obvious alternative is to have `LoadAsync` call `CustomerMixAsync`. I decide against it because `CustomerMixAsync` returns finished DTOs with prices always visible, whereas `LoadAsync` needs the raw rows to mask by `canPrices` and needs the total for makes and cars as well. Reusing the public method would mean changing its return type or masking the DTOs afterwards. Sharing the step below it, at the `GroupRow` level, leaves both methods in charge of their own masking.

As an example, suppose the type rows are INSURANCE with 600, COMPANY with 300 and NOT_SET with 100. Under the present lines each method receives these three rows and computes `total` as 1000. Under the new lines `CustomerTypesAsync` returns the same three rows in the same order together with 1000, and both methods deconstruct that pair into `types` and `total`. The share of each group is then taken against 1000 exactly as before, and an empty list still gives a total of 0.

The second repetition is the trio of `topServices`, `topParts` and `topItems`. Each one loads `GarageUsage` with a filter, takes `Item1`, and maps every row to an `AnalyticsItemDto` with the same fallbacks for `ItemCode` and `ItemName` and the same `canPrices` mask on `Sales`. Only the kind differs: `"SERVICE"`, `"PART"` or null. A mask that is written three times is the sort of line where a later change could easily reach two copies and miss the third.

I fold this into a local function, `TopItemsAsync`, which takes the kind. A local function suits this better than a private static method, because the mapping depends on `conn`, `tx`, the window, the branch scope and `canPrices`, all of which are already in scope in `LoadAsync`. A static method would need a long parameter list for a single calling method. The existing `Filter` local function has no other purpose than these three calls, so its `UsageFilter` construction moves inside, with its arguments in the same positions.

The three loads stay separate and are awaited one after the other, in the order services, parts, items. Running them in parallel is not an option, since they share one `NpgsqlConnection`, which does not support concurrent commands. With `canPrices` false, a row whose `Sales` is 250 maps to null today in all three lists, and it still does. With `canPrices` true the value 250 passes through unchanged.

The third repetition is the elapsed time rule. `toComplete`, `toDeliver` and `answerHours` each require an end that is present and not earlier than the start, and each then calls `Hours`. The first two also test that `Received` is present, whereas `answerHours` has no such test because `IssuedAt` is a plain `DateTime`. In substance all three apply one rule, namely that an open or negative span must never enter an average or a median.

I put that rule in `ElapsedHours`, directly after `Hours`. It takes the rows and two selectors that return `DateTime?`. `IssuedAt` converts implicitly to the nullable type, so the approval code fits without a special case, and the null test on the start is simply always true there. Selectors let `TurnaroundRow` and `AnswerRow` stay as they are, with no interface that exists only for this helper.

Concrete values show that the rule is the same. A card received at 08:00 and completed at 14:30 gives 6.5 hours today and 6.5 through `ElapsedHours`. If that card also has a delivery stamped 07:00, the present `toDeliver` filter drops it because the end is before the start, and the new filter drops it for the same reason. If the delivery is stamped exactly 08:00, the comparison is `>=` in both versions, so the span stays in as zero hours.

The counts around these lists must not move either. `TurnaroundAsync` still reports `rows.Count` for all cards and `toComplete.Count` and `toDeliver.Count` for the usable spans, while `ApprovalAsync` still reports `answers.Count` beside `answerHours.Count`. The garage dashboards call both methods and pass the second item of the turnaround result on as the opened count, so the tuple shapes have to stay as well. Every new helper is private or local, so no caller has to change.

Some comments have to follow the code. The note about five keys and `TopN` belongs with `CustomerTypesAsync`, and `LoadAsync` keeps the remark that makes, customers and cars share the same total. The explanation of negative spans, with its 08:00 to 14:30 example, moves to `ElapsedHours`. The turnaround code then needs only a short remark that an omitted card still counts in `rows.Count`. The comment in `ApprovalAsync` about unanswered revisions remains true and stays.

Tests should pin behaviour through the public methods, since the helpers are private. For turnaround, one card with a valid span, one without a completion and one delivered before it was received should give three cards in total but only one completion span. For the customer mix, `LoadAsync` and `CustomerMixAsync` over the same window should return the same types and shares when prices are visible, and a `top` of 1 should shorten only the customer list. A load without price rights should return null sales in all three item lists.

@@ -165,6 +165,22 @@
         """, args, tx, cancellationToken: ct))).AsList();
 
     /// <summary>
+    /// Attributed sales per customer type, and their total. CustomerTypeSql yields at most five keys, fewer
+    /// than TopN, so the total covers all attributed revenue and serves as the base of every revenue share.
+    /// </summary>
+    private static async Task<(List<GroupRow>, decimal)> CustomerTypesAsync(NpgsqlConnection conn, NpgsqlTransaction? tx,
+        object args, CancellationToken ct)
+    {
+        var types = await GroupsAsync(conn, tx, CustomerTypeSql, CustomerTypeSql, null, "Revenue DESC", TopN, args, ct);
+        return (types, types.Sum(t => t.Revenue));
+    }
+
+    /// <summary>The customers with the most attributed revenue; equal revenue is ordered by name.</summary>
+    private static Task<List<GroupRow>> TopCustomersAsync(NpgsqlConnection conn, NpgsqlTransaction? tx,
+        int top, object args, CancellationToken ct) =>
+        GroupsAsync(conn, tx, "COALESCE(x.party_id::text, '')", "COALESCE(p.name, '')", "p.code", "Revenue DESC, 2", top, args, ct);
+
+    /// <summary>
     /// Without price rights, both revenue and its share are null rather than zero.
     /// </summary>
     private static AnalyticsGroupDto Group(GroupRow r, decimal total, bool canPrices) =>
@@ -195,36 +211,34 @@
         if (months.Count > 0)
             notes.Add(LabourNotInMonthsNote);
 
-        // Customer mix: insurance / individual / company / fleet.
-        var types = await GroupsAsync(conn, tx, CustomerTypeSql, CustomerTypeSql, null, "Revenue DESC", TopN, args, ct);
-        // CustomerTypeSql yields at most five keys, fewer than TopN, so this sum covers all
-        // attributed revenue. The shares of makes, customers and cars below are taken against this
-        // total too.
-        var total = types.Sum(t => t.Revenue);
+        // Customer mix: insurance / individual / company / fleet. The shares of makes, customers and
+        // cars below are taken against this total too.
+        var (types, total) = await CustomerTypesAsync(conn, tx, args, ct);
 
         // Makes and models the shop works on, keyed by make and model together.
         var makes = await GroupsAsync(conn, tx, "COALESCE(upper(v.make), '') || '|' || COALESCE(upper(v.model), '')",
             "COALESCE(upper(v.make), '')", "NULLIF(upper(v.model), '')", "Revenue DESC, 2", 15, args, ct);
-        var customers = await GroupsAsync(conn, tx, "COALESCE(x.party_id::text, '')", "COALESCE(p.name, '')", "p.code", "Revenue DESC, 2", TopN, args, ct);
+        var customers = await TopCustomersAsync(conn, tx, TopN, args, ct);
         var cars = await GroupsAsync(conn, tx, "COALESCE(x.vehicle_id::text, '')", "COALESCE(v.plate_display, '')",
             "NULLIF(btrim(COALESCE(v.make, '') || ' ' || COALESCE(v.model, '')), '')", "Revenue DESC, 2", TopN, args, ct);
 
         // This local function shadows the static Group and binds the shared total and the price
         // flag.
         AnalyticsGroupDto Group(GroupRow r) => GarageAnalytics.Group(r, total, canPrices);
-        UsageFilter Filter(string? kind) =>
-            new UsageFilter(from, to, "item", null, kind, null, null, null, allBranches, allowed, TopN, null);
-
-        // Most used services, parts and items on attributed documents.
-        var topServices = (await GarageUsage.LoadAsync(conn, tx, companyId, Filter("SERVICE"), ct)).Item1
-            .Select(r => new AnalyticsItemDto(r.ItemId, r.ItemCode ?? "", r.ItemName ?? r.Label, r.Qty, r.Jobs,
-                canPrices ? r.Sales : null)).ToList();
-        var topParts = (await GarageUsage.LoadAsync(conn, tx, companyId, Filter("PART"), ct)).Item1
-            .Select(r => new AnalyticsItemDto(r.ItemId, r.ItemCode ?? "", r.ItemName ?? r.Label, r.Qty, r.Jobs,
-                canPrices ? r.Sales : null)).ToList();
-        var topItems = (await GarageUsage.LoadAsync(conn, tx, companyId, Filter(null), ct)).Item1
-            .Select(r => new AnalyticsItemDto(r.ItemId, r.ItemCode ?? "", r.ItemName ?? r.Label, r.Qty, r.Jobs,
-                canPrices ? r.Sales : null)).ToList();
+
+        // Most used services, parts and items on attributed documents. The three lists differ only in
+        // the kind they ask for; the items list passes none.
+        async Task<List<AnalyticsItemDto>> TopItemsAsync(string? kind)
+        {
+            var filter = new UsageFilter(from, to, "item", null, kind, null, null, null, allBranches, allowed, TopN, null);
+            return (await GarageUsage.LoadAsync(conn, tx, companyId, filter, ct)).Item1
+                .Select(r => new AnalyticsItemDto(r.ItemId, r.ItemCode ?? "", r.ItemName ?? r.Label, r.Qty, r.Jobs,
+                    canPrices ? r.Sales : null))
+                .ToList();
+        }
+        var topServices = await TopItemsAsync("SERVICE");
+        var topParts = await TopItemsAsync("PART");
+        var topItems = await TopItemsAsync(null);
 
         // Labour: sold and clocked hours per technician, when the clock is installed.
         var technicians = new List<AnalyticsTechnicianDto>();
@@ -378,6 +392,16 @@
         WorkTime.Hours(new DateTimeOffset(DateTime.SpecifyKind(start, DateTimeKind.Utc)),
             new DateTimeOffset(DateTime.SpecifyKind(end, DateTimeKind.Utc)));
 
+    /// <summary>
+    /// The hours from start to end of each row that has both instants and does not end before it starts, so
+    /// an open or negative span never enters an average. For example, 08:00 to 14:30 gives 6.5 hours.
+    /// </summary>
+    private static List<decimal> ElapsedHours<T>(IEnumerable<T> rows, Func<T, DateTime?> start, Func<T, DateTime?> end) =>
+        rows.Select(r => (Start: start(r), End: end(r)))
+            .Where(s => s.Start is not null && s.End is not null && s.End >= s.Start)
+            .Select(s => Hours(s.Start!.Value, s.End!.Value))
+            .ToList();
+
     /// <summary>Net sales on job-attributed documents in the window, and the number of distinct jobs they carry.</summary>
     public static async Task<(decimal, int)> JobInvoicingAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId,
         DateOnly from, DateOnly to, bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct)
@@ -411,13 +435,9 @@
             "  AND COALESCE(j.workflow_state,'') <> 'CANCELLED' AND j.doc_date BETWEEN @From::date AND @To::date\n" +
             "  AND (@AllBranches OR j.branch_id = ANY(@Allowed))",
             Args(companyId, from, to, allBranches, allowed), tx, cancellationToken: ct))).AsList();
-        // A card counts only with both ends present and the end not before the start, so a
-        // negative span never enters the average. For example, received 08:00 and work done 14:30
-        // gives 6.5 hours.
-        var toComplete = rows.Where(t => t.Received is not null && t.Completed is not null && t.Completed >= t.Received)
-            .Select(t => Hours(t.Received!.Value, t.Completed!.Value)).ToList();
-        var toDeliver = rows.Where(t => t.Received is not null && t.Delivered is not null && t.Delivered >= t.Received)
-            .Select(t => Hours(t.Received!.Value, t.Delivered!.Value)).ToList();
+        // A card that ElapsedHours leaves out still counts in rows.Count.
+        var toComplete = ElapsedHours(rows, t => t.Received, t => t.Completed);
+        var toDeliver = ElapsedHours(rows, t => t.Received, t => t.Delivered);
 
         var (net, jobs) = await JobInvoicingAsync(conn, tx, companyId, from, to, allBranches, allowed, ct);
         var turnaround = new AnalyticsTurnaroundDto(rows.Count, jobs, canPrices ? AverageJobValue(net, jobs, decimals) : null,
@@ -448,8 +468,7 @@
             window, tx, cancellationToken: ct))).AsList();
         // Revisions never answered, or answered before they were issued, stay in answers.Count but
         // add no hours.
-        var answerHours = answers.Where(a => a.FirstAt is not null && a.FirstAt >= a.IssuedAt)
-            .Select(a => Hours(a.IssuedAt, a.FirstAt!.Value)).ToList();
+        var answerHours = ElapsedHours(answers, a => a.IssuedAt, a => a.FirstAt);
         var (approved, declined) = await conn.QuerySingleAsync<(int, int)>(new CommandDefinition(
             "WITH latest AS (\n" +
             "  SELECT DISTINCT ON (a.doc_id, a.garage_line_key) a.decision\n" +
@@ -472,11 +491,10 @@
         DateOnly from, DateOnly to, bool allBranches, IReadOnlyCollection<Guid> allowed, int top, CancellationToken ct)
     {
         var args = Args(companyId, from, to, allBranches, allowed);
-        var types = await GroupsAsync(conn, tx, CustomerTypeSql, CustomerTypeSql, null, "Revenue DESC", TopN, args, ct);
+        var (types, total) = await CustomerTypesAsync(conn, tx, args, ct);
         // Only the customer list honours top. The type list always uses TopN, which is enough for
         // every type.
-        var customers = await GroupsAsync(conn, tx, "COALESCE(x.party_id::text, '')", "COALESCE(p.name, '')", "p.code", "Revenue DESC, 2", top, args, ct);
-        var total = types.Sum(t => t.Revenue);
+        var customers = await TopCustomersAsync(conn, tx, top, args, ct);
         // Prices are always passed as visible here, so any masking is left to the caller.
         return (types.Select(t => Group(t, total, true)).ToList(), customers.Select(c => Group(c, total, true)).ToList());
     }
